When a test files a line whose journal or account was never created in the fake period, it fails with only the generic LINQ text about no matching element. That does not say whether the journal or the account is missing, or which code was looked up. The failure text should say so and show which codes exist, so a broken test can be understood from its output. The exception type must stay the same.

AccountingLine resolves the line's journal and then its account with First, comparing codes by plain equality. When either lookup finds nothing, First throws InvalidOperationException with the framework's own text, "Sequence contains no matching element". Both lookups give that same sentence, so the message alone cannot tell a forgotten journal from a forgotten account. It also never shows the code, which is usually the one thing I need: a typo, a missing seed account, or a null that slipped through.

Take a period with a journal "OD" and accounts "606000" and "512000", and a line for "OD" and "471000". Today the text is the generic sentence. Under the new lines it becomes: The period has no account '471000'. Line: journal 'OD', account '471000'. Codes the period has: '606000', '512000'. Create the account before filing the line. With no journals at all and a line whose journal code is null, the text starts with "The period has no journal null" and gives the codes as none.

I keep the lookups where they are and replace First with FirstOrDefault followed by a throw of InvalidOperationException. The type matters, because the service under test probably runs this code inside its own error handling, and a different type could take another path there. Creating the missing journal or account on the fly would also make the failure go away, but it would hide exactly the mistake the fake should expose. An assertion call would tie the fake to a test framework for no gain. Both messages come from one private helper, so the wording cannot drift between the two cases.

Codes are put in quotes because the comparison is exact: a trailing space or an empty code is then visible, and an unquoted null cannot be confused with a code spelled that way. The line's two codes are both shown, since the one that did resolve helps to find the line in the test. I leave out its date and description, as the codes are enough to point at the missing seed. The list of known codes is built only when a lookup fails, so successful filing does no extra work. One existing quirk stays: the account is looked up after the line has been put in the journal, so a missing account still leaves the line there. Reordering that would alter what a test can observe after the failure, which is a separate question from the text, so I only state it in the comment.

The comment that explains what First does becomes false and has to be rewritten with the lookup. A test should file a line with an unknown account and check that InvalidOperationException is thrown and that its message contains both the missing code and an existing one. A second should do the same for an unknown journal in an empty period and expect "none". Filing against existing codes should still insert at the given index in the journal and append to the account.

@@ -121,13 +121,16 @@
             new FakeLine { DateTime = date, JournalCode = journal.Code, AccountCode = accountCode, Reference = reference, Description = description, DebitAmount = debit, CreditAmount = credit };
         public void AccountingLine(IAccountingLine line, int? index = null, bool withTva = false)
         {
-            // First throws InvalidOperationException when no journal or account has the line's
-            // code, so both must be created beforehand.
-            var journal = JournalList.First(j => j.Code == line.JournalCode);
+            // Journal and account must both be created beforehand: an unknown code throws
+            // InvalidOperationException with a text that names it. The account is looked up last,
+            // so when only the account is missing the line is already in the journal.
+            var journal = JournalList.FirstOrDefault(j => j.Code == line.JournalCode)
+                ?? throw new InvalidOperationException(UnknownCodeText("journal", line.JournalCode, JournalList.Select(j => j.Code), line));
             // Contains compares references, so filing the same line again does nothing. A null
             // index appends.
             if (!journal.LineList.Contains(line)) journal.LineList.Insert(index ?? journal.LineList.Count, line);
-            var account = AccountList.First(a => a.Code == line.AccountCode);
+            var account = AccountList.FirstOrDefault(a => a.Code == line.AccountCode)
+                ?? throw new InvalidOperationException(UnknownCodeText("account", line.AccountCode, AccountList.Select(a => a.Code), line));
             // Account lines always append; the index applies only to the journal.
             if (!account.LineList.Contains(line)) account.LineList.Add(line);
         }
@@ -155,6 +158,24 @@
         public bool IsAnalyticalSectionPresent(string axe, string code) => false;
         public bool CreateAnalyticalSection(string axe, string code, string label) => false;
         public bool IsLockedAnalyticalSection(string axe, string code, DateTime date) => false;
+
+        /// <summary>
+        /// Failure text for a line whose journal or account is not in the period; kind is
+        /// "journal" or "account".
+        /// </summary>
+        private static string UnknownCodeText(string kind, string code, IEnumerable<string> knownCodes, IAccountingLine line)
+        {
+            var known = string.Join(", ", knownCodes.Select(c => Quoted(c)));
+            if (known.Length == 0) known = "none";
+            return $"The period has no {kind} {Quoted(code)}. " +
+                $"Line: journal {Quoted(line.JournalCode)}, account {Quoted(line.AccountCode)}. " +
+                $"Codes the period has: {known}. " +
+                $"Create the {kind} before filing the line.";
+        }
+        /// <summary>
+        /// Quotes make stray spaces and empty codes visible; null stays unquoted.
+        /// </summary>
+        private static string Quoted(string code) => code == null ? "null" : $"'{code}'";
     }
 
     /// <summary>
